When more shapes are selected than the gizmo has individual outlines for, the user sees no box showing where the selection will land. The landing boxes vanish entirely, and a selection that outgrows only the preview outlines silently loses the boxes for its last shapes. Large alignments are the ones where a landing preview matters most. While the preview is on and a reference is captured, an oversized selection should show one box around its landed shapes, in the active axis colour. Selections that fit should look as they do now, and callers should not need to change.

The landing preview currently lives inside the branch that draws one outline per shape. That branch walks the preview pool and, for each slot with a shape behind it, works out the shape's delta and draws its translated box. The other branch, which collapses the working set into the combined outline, says in its own comment that no per-shape previews are drawn there. So whether a user gets a landing box depends on how the mover outlines happen to be drawn, which is a separate question.

There is a second, quieter gap in the same loop. It runs up to the length of the preview pool, while the outlines beside it come from the mover pool. If the preview pool is the shorter one, every shape past its end simply has no slot. The user then sees boxes for some shapes and nothing for the rest, with no hint that the picture is partial. The two arrays are sized separately, so nothing in these lines rules that out.

The need is therefore one rule: whenever the preview is on, a reference exists and something will move, the user gets a landing box that accounts for every selected shape. If the shapes fit in the preview pool, each keeps its own box. If they do not, one box covers all of them. That mirrors what the summary on Show already promises for the mover outlines, so it should be easy to read on screen.

What the single box should represent deserves care. It is tempting to take the combined outline and shift it by one delta, but that is wrong for this tool. ComputeAlignmentDelta is called per shape with that shape's own bounds, so shapes at different heights get different deltas. The set does not travel as a rigid block. The honest box is the union of the individually translated bounds, and that is what I compute.

A concrete case shows the difference. Take a preview pool of two and three shapes spanning 0 to 1, 3 to 4 and 6 to 8 on Y, aligned by Min to a reference whose lower Y bound is 2, with no offset. Assuming the calculator returns the distance from each shape's minimum to the reference minimum, the deltas are 2, -1 and -4. The shapes land at 2 to 3, 2 to 3 and 2 to 4. Shifting the combined outline, which spans 0 to 8, by its own delta of 2 would claim 2 to 10.

Under the present lines, that selection gets no landing box at all if it takes the combined path. If the mover pool is large enough for three but the preview pool holds two, the first two shapes get boxes and the third, the one moving furthest, gets none. Under the new code both situations give the same result: one box spanning 2 to 4 on Y in the first usable preview slot, with the second slot disabled.

For a selection that fits, little should change. Drop the third shape and the count is two against a pool of two, so nothing collapses. Slot 0 draws the first shape at 2 to 3 and slot 1 draws the second at 2 to 3, each in the axis colour, as on the individual path today. The one difference is a setup where the mover outlines have collapsed but the preview pool still has room: that selection now gets individual landing boxes where it had none. I think that is right, since more detail is available and there is a slot for each shape.

I move the drawing into DrawLandingPreviews and call it once after the mover outlines are settled, just ahead of the reference box. Leaving the loop where it is and adding a second drawing routine to the combined branch would be the smaller change, but it would keep the preview tied to the mover pool and would still need a special case for the short preview pool. With one call after both branches, the preview pool alone decides how the preview is drawn.

For the combined box I reuse the first non-null renderer in the preview pool. A dedicated serialized renderer would be tidier on paper, but it would be unassigned in any prefab already set up, so the feature would do nothing until somebody wired it. The pooled renderers already draw exactly this kind of box. If a slot is null the loop moves on to the next one, so an empty first slot does not cost the user the combined box. If the pool is missing, empty or all null, there is nothing to draw with and nothing is drawn.

Both forms go through TryGetLandedBounds, which takes a starting index and a length. An individual box is a range of one, and the combined box is the whole selection. That keeps a single place where the delta is computed and the shape translated, so the two forms cannot drift apart. It walks the list by index and unions plain Bounds values, which preserves the allocation-free promise in the Show summary.

The existing threshold needs a small reinterpretation. Today a shape whose squared delta is under 1e-6 gets no preview, since the box would sit on its own outline. For one shape the new check gives the same answer for ordinary values: exactly 1e-6 still draws. For a range, the box appears when at least one shape moves that far, and shapes already on target still count towards the union. Leaving them out would make the box smaller than the set it stands for. If nothing moves, the box stays hidden.

Stale state matters because renderers are only switched on and off. DrawLandingPreviews visits every non-null slot on each call and either disables it or enables and redraws it. Going from a large selection to a small one therefore clears or repurposes the slot that held the combined box, and going the other way switches off every slot but one. An empty selection with a reference gives each slot a length of zero, so the list is never indexed, which matters because it may be null at that point.

The signature of Show does not change. The drawing state calls it with its unit bounds, the reference, and its preview axis and mode, and calls Hide on setup, so that code keeps compiling as it is. The comments do need attention: the class summary counts three gizmos and never lists the landing boxes, the showPreview text speaks only of per-shape outlines, and the combined branch claims there are no previews. I correct those along with the behaviour.

A test should pin the boundary first: a count equal to the preview pool length gives one box per moving shape, and one more gives exactly one enabled preview renderer. It should check that the combined box equals the union of separately landed shapes, using movers at different heights so a rigid shift would fail. I would also cover a null first slot, a set where only one shape moves, a set already aligned, a preview that is off or lacks a reference, and shrinking from a collapsed selection back to a single shape.

@@ -4,7 +4,7 @@
 namespace Sketch.Tool.AlignmentTool
 {
     /// <summary>
-    /// Three-gizmo renderer for <see cref="AlignmentTool"/>:
+    /// Four-gizmo renderer for <see cref="AlignmentTool"/>:
     /// <list type="bullet">
     ///   <item><b>Mover outline</b> — wireframe box around the union of
     ///         the working set's bounds, drawn in the mover outline colour.</item>
@@ -13,6 +13,9 @@
     ///   <item><b>Snap plane</b> — closed quad outline through the
     ///         reference's aligned coordinate on the active axis, used as
     ///         the "where it'll land" preview while the slider scrubs.</item>
+    ///   <item><b>Landing preview</b> — wireframe boxes where the movers
+    ///         end up: one per shape while the preview pool has room,
+    ///         otherwise a single box around all the landed shapes.</item>
     /// </list>
     ///
     /// LineRenderers are pooled in the prefab and only enabled/disabled,
@@ -65,7 +68,9 @@
         /// If <paramref name="selections"/> has at most
         /// <see cref="MoverOutlinePoolCapacity"/> entries, each entry
         /// gets its own outline; otherwise the whole working set collapses
-        /// to the combined outline.
+        /// to the combined outline. The landing previews collapse the
+        /// same way, but against the size of their own pool, so every
+        /// selected shape is always accounted for.
         /// Allocation-free.
         /// </summary>
         /// <param name="selections">
@@ -91,7 +96,8 @@
         ///   Selects the colour used for the reference outline.
         /// </param>
         /// <param name="showPreview">
-        ///   Whether to draw the per-shape projected outlines. When
+        ///   Whether to draw the projected landing outlines, be they
+        ///   per shape or one box around the whole landed set. When
         ///   false, the preview boxes and the snap plane are hidden.
         /// </param>
         /// <param name="worldOffset">
@@ -156,60 +162,12 @@
                     SetLineColor(lr, _moverOutlineColor);
                     DrawBox(lr, selections[i]);
                 }
-
-                int previewPoolCapacity = _previewOutlines != null
-                    ? _previewOutlines.Length
-                    : 0;
-
-                for (int i = 0; i < previewPoolCapacity; i++)
-                {
-                    LineRenderer previewLine = _previewOutlines[i];
-
-                    if (previewLine == null)
-                    {
-                        continue;
-                    }
-
-                    // A preview needs the preview flag, a shape at this index and a captured
-                    // reference. If the preview pool is shorter than the mover pool, shapes past
-                    // its end get no preview.
-                    if (!showPreview ||
-                        i >= count ||
-                        !hasReference)
-                    {
-                        previewLine.enabled = false;
-
-                        continue;
-                    }
-
-                    // Uses the same AlignmentCalculator.ComputeAxisDelta as the applied move, so
-                    // the preview lands where the shape will.
-                    Vector3 shapeDelta = ComputeAlignmentDelta(
-                        selections[i],
-                        reference,
-                        axis,
-                        mode,
-                        worldOffset);
-
-                    // A squared length under 1e-6 means a shift under 0.001 world units. A shape
-                    // already on target gets no preview drawn over its own outline.
-                    if (shapeDelta.sqrMagnitude < 1e-6f)
-                    {
-                        previewLine.enabled = false;
-
-                        continue;
-                    }
-
-                    previewLine.enabled = true;
-                    SetLineColor(previewLine, axisColor);
-                    DrawBox(previewLine, TranslateBounds(selections[i], shapeDelta));
-                }
             }
             else
             {
                 // The pool may still hold outlines from an earlier, smaller selection, so they are
-                // cleared before the combined outline is drawn. No per-shape previews are drawn on
-                // this path.
+                // cleared before the combined outline is drawn. The landing previews are set
+                // afterwards, for both paths.
                 HideIndividualOutlines();
 
                 if (_aggregateMoverOutline != null)
@@ -229,6 +187,16 @@
                 }
             }
 
+            // Without a captured reference there is nowhere to land, so there is no preview.
+            DrawLandingPreviews(
+                selections,
+                count,
+                reference,
+                axis,
+                mode,
+                showPreview && hasReference,
+                worldOffset);
+
             // The reference box depends only on hasReference, not on how many shapes are selected.
             if (_referenceBox != null)
             {
@@ -275,6 +243,106 @@
                 AlignmentAxis.Y => _yAxisPreviewColor,
                 _ => _zAxisPreviewColor
             };
+        }
+
+        /// <summary>
+        /// Draws where the working set will land. Each shape gets its own
+        /// box while the preview pool has a slot for all of them; a larger
+        /// set is shown as one box in the first usable slot. Every other
+        /// slot is switched off.
+        /// </summary>
+        private void DrawLandingPreviews(
+            IReadOnlyList<Bounds> selections,
+            int count,
+            Bounds reference,
+            AlignmentAxis axis,
+            AlignmentMode mode,
+            bool visible,
+            Vector3 worldOffset)
+        {
+            if (_previewOutlines == null)
+            {
+                return;
+            }
+
+            Color axisColor = GetAxisPreviewColor(axis);
+            bool collapse = count > _previewOutlines.Length;
+            bool combinedPending = collapse;
+
+            for (int i = 0; i < _previewOutlines.Length; i++)
+            {
+                LineRenderer previewLine = _previewOutlines[i];
+
+                if (previewLine == null)
+                {
+                    continue;
+                }
+
+                // The range of shapes this slot stands for; a length of zero leaves it unused.
+                int first = collapse ? 0 : i;
+                int length = i < count ? 1 : 0;
+
+                if (collapse)
+                {
+                    length = combinedPending ? count : 0;
+                    combinedPending = false;
+                }
+
+                if (!visible ||
+                    length == 0 ||
+                    !TryGetLandedBounds(selections, first, length, reference, axis, mode, worldOffset, out Bounds landed))
+                {
+                    previewLine.enabled = false;
+
+                    continue;
+                }
+
+                previewLine.enabled = true;
+                SetLineColor(previewLine, axisColor);
+                DrawBox(previewLine, landed);
+            }
+        }
+
+        /// <summary>
+        /// Unions the landed bounds of a range of shapes. Each shape moves
+        /// by its own delta, so the set can't be shifted as one block.
+        /// Returns false when no shape in the range moves noticeably.
+        /// </summary>
+        private static bool TryGetLandedBounds(
+            IReadOnlyList<Bounds> selections,
+            int first,
+            int length,
+            Bounds reference,
+            AlignmentAxis axis,
+            AlignmentMode mode,
+            Vector3 worldOffset,
+            out Bounds landed)
+        {
+            landed = default;
+            bool moves = false;
+
+            for (int i = 0; i < length; i++)
+            {
+                Bounds mover = selections[first + i];
+                // Uses the same AlignmentCalculator.ComputeAxisDelta as the applied move, so the
+                // preview lands where the shape will.
+                Vector3 delta = ComputeAlignmentDelta(mover, reference, axis, mode, worldOffset);
+                Bounds target = TranslateBounds(mover, delta);
+
+                // A squared length under 1e-6 means a shift under 0.001 world units.
+                moves |= delta.sqrMagnitude >= 1e-6f;
+
+                if (i == 0)
+                {
+                    landed = target;
+                }
+                else
+                {
+                    landed.Encapsulate(target);
+                }
+            }
+
+            return moves;
         }
 
         /// <summary>
